Tile widths are recognised only when the JSON spells them exactly as "131px", "263px" or "395px". The same size written as "263PX", "263 px" or "263.0px" is treated as unsupported: the tile's width is not set and the text ends up as a "width" custom property. A width that equals a known pixel size should set the tile width whatever its spacing, letter case or zero decimals, on any machine culture, and should then leave no "width" custom property. Widths of any other size, unit or form, including a bare "263", must still be kept word for word.

The importer turns the width text of a JSON tile into one of three tile widths. Today that is a switch over strings: "131px" gives 1, "263px" gives 2, "395px" gives 3, and everything else gives null. ImportWidth reads the null as "not supported" and stores the text in a custom property called "width" instead of setting tile.Width.

The cause of the problem is that the switch compares spelling where it means to compare size. The header comment speaks of a width outside the three known pixel sizes, and "263PX" is not outside them. Units in style values are case-insensitive, and a size with a zero decimal part is still the same size. The summary on the mapping method even states that "263 px" gives null, so the narrowness is described there, but it does not fit what the fallback is for, which is to save values the tile cannot express.

Take "263PX" as an example. Under the present lines no arm matches, the method returns null, tile.Width is left as the constructor made it, and a custom property "width" with the value "263PX" is added. The user gets a tile that does not have the size the configuration asks for, and no issue says so, because the issues returned for a tile come from its action import. With the new behaviour the text is read as 263 pixels, which maps to 2, tile.Width becomes 2 and no custom property is created.

The smallest remedy would be more string arms, or lowering the case and removing spaces before the switch. I don't want that. Extra arms never cover all spellings, and stripping every space would also join "2 63px" into a valid size, which is guessing. Zero decimals would need yet another special rule. Reading the number and then comparing numbers settles all of these at once, and it keeps the table of three sizes as the single place that decides what is supported.

So I split the job into two questions: is this text a pixel length, and is that length a known tile size? The first is answered by a small parser that trims the text, requires the px unit in any letter case, trims again before the unit and parses what remains. The second stays with ImportTileWidth, which now takes the pixel count. ImportWidth joins them in one condition, so a text that is no pixel length and a length that is no known size both fall into the same existing branch.

I choose decimal over int and double. An int parse would turn away "263.0px" unless I permitted a fraction and relied on its being zero, and it could not tell a reader anything about "262.5px". With double, comparing by equality always invites the question of rounding. Decimal holds these short values exactly, 263.0 equals 263 in a constant pattern, and 262.5 is simply a different number that matches no arm. There must be no rounding to the nearest size: "262px" and "264px" remain unsupported, as the present comment already says for the first of them.

The number format has to be fixed as well. If I parsed with the current culture, a machine that uses a comma as decimal separator could refuse or misread "263.0px", and the same configuration would import differently from one workstation to the next. I therefore parse with the invariant culture and allow nothing but digits and a decimal point. Signs, exponents and group separators are refused, so "-263px" and "2,63px" are not taken for sizes. That requires the System.Globalization namespace, which becomes one more using directive at the top.

A bare "263" is the case I thought about longest. It is tempting to read it as pixels, but the text names no unit, and the three sizes are pixel sizes. Treating it as unsupported is what happens today and loses nothing, because the text is kept. The same goes for "50%" and "20rem": the parser answers false and the fallback runs. An empty string, or "px" alone, also yields no number and continues to be stored as a custom property.

What is stored in the fallback must be the text as it came in, not the trimmed or parsed form. The custom property exists so that no information is lost, and a normalised copy would defeat that. For this reason the parser works on its own local copy and ImportWidth still passes the original width to CustomProperty. For "300 PX" the result is therefore the same as now, a property holding "300 PX".

One consequence is worth stating plainly. For a recognised size the original spelling is no longer retained, since the tile only carries 1, 2 or 3. Anything that writes the configuration back probably produces the plain pixel form, which means the same size; whether some consumer looks for the "width" property on such tiles should still be checked. The null case is untouched: ImportWidth returns before any parsing, so a tile without a width gets neither a width nor a property.

Several comments become false or vague with this and need to move along: the header sentence about widths, the remark in the tile import about when the "width" property appears, the summary of ImportWidth, and above all the summary that claims only exact strings map. The order in the tile import, where the width is handled before the JSON custom properties, has no reason to change.

Tests should pin both directions. The three plain spellings must give 1, 2 and 3, and "263PX", " 263 px " and "263.0px" must all give 2 with no "width" property. On the other side "262px", "262.5px", "263", "-263px", "50%" and an empty string must leave the width alone and keep the exact text. I would run the "263.0px" case under a culture with a decimal comma too, since that is the one failure a developer machine could easily hide.

@@ -2,9 +2,11 @@
  * Turns a JSON tile group and its tiles into TileGroup and Tile entities owned by the cockpit.
  * ImportTileGroup creates the group and copies its custom properties, then imports each tile in
  * order. It adds every tile to the group and collects that tile's action import issues. Each tile
- * receives an icon, an icon color, an action, a width and custom properties. A width outside the
- * three known pixel sizes is kept as a string custom property.
+ * receives an icon, an icon color, an action, a width and custom properties. Widths are compared by
+ * their pixel value, so spacing, letter case and zero decimals do not matter. A width outside the
+ * three known pixel sizes is kept as written in a string custom property.
  */
+using System.Globalization;
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Contract.Issues.Import;
 using solroFen.Studio.Web.Contract;
@@ -15,6 +17,16 @@
 namespace solroFen.Studio.Web.Import.Cockpit;
 internal class TileImporter
 {
+    /// <summary>
+    /// The unit in which the known tile sizes are given. A width in any other unit is unsupported.
+    /// </summary>
+    private const string PixelUnit = "px";
+
+    /// <summary>
+    /// Digits with an optional decimal point. Signs, exponents and group separators are refused.
+    /// </summary>
+    private const NumberStyles PixelNumberStyles = NumberStyles.AllowDecimalPoint;
+
     private readonly Entities.Cockpit cockpit;
 
     private readonly IconImporter _iconImporter;
@@ -68,8 +80,8 @@
         var actionImportResult = _actionImporter.ImportCockpitAction(jsonTile.Action, cockpit);
         tile.Action = actionImportResult.Result;
 
-        // For an unsupported width, the "width" custom property is added before the JSON custom
-        // properties are imported.
+        // Only a width that does not equal a known tile size in pixels becomes the "width" custom
+        // property. That property is added before the JSON custom properties are imported.
         ImportWidth(jsonTile.Width, tile);
 
         _customPropertyImporter.ImportCustomProperties(tile, jsonTile.CustomProperties);
@@ -77,7 +89,8 @@
     }
 
     /// <summary>
-    /// A null width leaves tile.Width unchanged and adds no custom property.
+    /// A null width leaves tile.Width unchanged and adds no custom property. Any other width either
+    /// sets tile.Width or is added as the "width" custom property, never both.
     /// </summary>
     private void ImportWidth(string? width, Entities.Tile tile)
     {
@@ -86,28 +99,49 @@
             return;
         }
 
-        if (ImportTileWidth(width) is { } tileWidth)
+        if (TryParsePixels(width, out var pixels) && ImportTileWidth(pixels) is { } tileWidth)
         {
             tile.Width = tileWidth;
         }
         else
         {
-            //Add the value of width as a custom property to not to loose any information if width is not supported
+            //Add the value of width exactly as written as a custom property,
+            //to not lose any information if width is not supported
             tile.CustomProperties.Add(new CustomProperty("width", typeof(string), width));
         }
     }
 
     /// <summary>
-    /// Only these exact strings map, to widths 1, 2 and 3; for example, "263px" gives 2, while "263
-    /// px" or "262px" give null.
+    /// Reads a width such as "263px" as a number of pixels. White space around the number and the
+    /// unit is skipped, the unit may have any letter case, and the decimal separator is a point under
+    /// every culture. Returns false if the unit is missing or a different one, for example "263" or
+    /// "50%", and if the rest is not a plain number.
     /// </summary>
-    private int? ImportTileWidth(string width)
+    private static bool TryParsePixels(string width, out decimal pixels)
     {
-        return width switch
+        pixels = 0;
+
+        var text = width.Trim();
+        if (!text.EndsWith(PixelUnit, StringComparison.OrdinalIgnoreCase))
         {
-            "131px" => 1,
-            "263px" => 2,
-            "395px" => 3,
+            return false;
+        }
+
+        var number = text[..^PixelUnit.Length].TrimEnd();
+        return decimal.TryParse(number, PixelNumberStyles, CultureInfo.InvariantCulture, out pixels);
+    }
+
+    /// <summary>
+    /// Only these exact pixel values map, to widths 1, 2 and 3; for example, 263 and 263.0 give 2,
+    /// while 262 and 262.5 give null. Nothing is rounded to the nearest size.
+    /// </summary>
+    private static int? ImportTileWidth(decimal pixels)
+    {
+        return pixels switch
+        {
+            131m => 1,
+            263m => 2,
+            395m => 3,
             _ => null
         };
     }
